When the restaurant cannot take an order at the requested time, the customer gets a box titled "Invalided" with a reason and a single "Ok". The title is not proper English, the box never says which time was turned down, and it leads nowhere: the customer has to work out that another time must be picked and find the button again.

The message should have a clear title suited to ordering now or later, show the refused date and time with the reason, and let the customer go straight on to choosing a time, or cancel and stay on the page.

When isValidWebOrderSelectTime returns false, startChooseItem calls DisplayAlert with the title "Invalided", the text in tempReturnData.vMsg and one "Ok" button, then returns. That one box serves both ways of ordering. A customer who wants the food right away and a customer who picked an evening slot get the same broken title, and neither is told which moment was judged.

The missing time matters most for ordering now. There the order is stamped with the server time, not with something the customer typed, so a device set to a different zone can show a clock that disagrees with the refusal. The value the validator receives is globalVariable.currentOrder.vAutoSendTime, so that is the value to print. Taking it from there, and not from localCustomizePlaceOrderTime, keeps the text honest for both kinds of order, since that field starts as the device time and is only updated when a time is picked for later.

I use the DisplayAlert form with an accept and a cancel button, which returns a bool. On accept I call placeOrderTime(1), the same route the later button takes, so subscribing to the date page and pushing it stay in one place. Pushing PageSelectDateAndTime directly from the alert code would be shorter to read but would duplicate that set-up. Opening the date page without asking is also possible, but it takes the choice away from someone who would rather go back.

Take a picked time of 5 March 2024 at 23:30 that is refused. At present the box reads "Invalided", then the reason, then "Ok". With the new wording on a US English device the title is "Time Not Available", the text starts with Tuesday, March 5, 2024 11:30 PM, the reason follows after a blank line, and the buttons are "Choose Another Time" and "Cancel". If the same moment is refused for an immediate order, the title is "Cannot Order Now" and the accept button says "Choose a Time". The "f" format follows the device culture, so other languages get their own date layout around the English labels.

Reopening the date page from inside the refusal has one side effect to deal with. The Disappearing handler awaits startChooseItem and then sets btnOrderLater.IsEnabled to true. With the retry, that await ends once the second date page has been pushed, so the button would come back to life while that page is still open and would stay live during its closing steps. The comment beside the disabling line promises the opposite. I therefore keep a small bool, localIsDatePageOpen, set just before the page opens and cleared as soon as the handler starts, and the last line of the handler enables the button only when it is false.

Walking through it: the first handler clears the flag, the time is refused, the customer accepts, placeOrderTime(1) sets the flag and disables the button, and the first handler ends with the button still disabled. When the second date page closes, its own handler clears the flag and leaves the button enabled, unless yet another retry begins. With "Cancel" the flag stays false and the button is restored as today. Each retry only awaits the push, so repeated refusals do not pile up waiting handlers.

One thing still has to be checked by hand: backing out of the second date page without choosing. The handler treats any non-empty globleInputString as a choice, so the date page has to leave it empty in that case. The same question already exists when someone taps the later button twice, so I leave that contract alone.

The signature of startChooseItem does not change, and neither does the constructor; the main page builds this page with no arguments and keeps working. A test should pin the title and buttons for each type, the presence of the refused time and the reason, no navigation on "Cancel", the date page on accept, and btnOrderLater staying disabled until the reopened date page closes.

@@ -32,6 +32,11 @@
         /// when the type is 1, so it must be assigned before that call.
         /// </summary>
         DateTime localCustomizePlaceOrderTime = DateTime.Now;
+        /// <summary>
+        /// True from opening the date page until it disappears. The date page can be opened again
+        /// from the refused time message, and btnOrderLater must stay disabled then.
+        /// </summary>
+        private bool localIsDatePageOpen = false;
 
         public PageChooseOrderTime()
         {
@@ -100,6 +105,7 @@
                 // Stays disabled until the date page disappears; the Disappearing handler
                 // re-enables it.
                 this.btnOrderLater.IsEnabled = false;
+                localIsDatePageOpen = true;
 
                 Page tempPage = new PageSelectDateAndTime();
                 // Subscribed before the push so the handler receives the outcome when the date
@@ -140,11 +146,12 @@
 
             //check if time is valide or not
             returnData tempReturnData = new returnData();
-            // On failure the validator fills tempReturnData.vMsg, which is shown, and the method
-            // returns without navigating.
+            // On failure the validator fills tempReturnData.vMsg, which is shown with the refused
+            // time. The user can then open the date page or cancel; the order does not move on to
+            // the next step.
             if (await globalVariable.isValidWebOrderSelectTime(defineVariable.restaurant, globalVariable.currentOrder.vAutoSendTime, tempReturnData) == false)
             {
-                await DisplayAlert("Invalided", tempReturnData.vMsg, "Ok");
+                await showRefusedTime(initPlaceOrderTimeType, tempReturnData.vMsg);
                 return;
             }
 
@@ -182,8 +189,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which time was refused and why, and opens the date page when the user
+        /// wants to choose a time. For order now the refused time is the server time.
+        /// </summary>
+        async Task showRefusedTime(int initPlaceOrderTimeType, string initReason)
+        {
+            string tempTitle = "Cannot Order Now";
+            string tempChooseText = "Choose a Time";
+
+            if (initPlaceOrderTimeType == 1)
+            {
+                tempTitle = "Time Not Available";
+                tempChooseText = "Choose Another Time";
+            }
+
+            // "f" is the long date and short time in the device culture.
+            string tempMessage = $"{globalVariable.currentOrder.vAutoSendTime:f}" + "\n\n" + initReason;
+
+            if (await DisplayAlert(tempTitle, tempMessage, tempChooseText, "Cancel"))
+            {
+                await placeOrderTime(1);
+            }
+        }
+
         private async void TempSelectDateAndTimePage_Disappearing(object sender, EventArgs e)
         {
+            localIsDatePageOpen = false;
+
             // A non-empty string is treated as the chosen time; otherwise nothing is navigated and
             // only the button is restored.
             if (globalVariable.globleInputString != "")
@@ -201,8 +234,9 @@
             }
 
             // Runs whether or not a time was chosen, and after startChooseItem has finished its
-            // navigation.
-            this.btnOrderLater.IsEnabled = true;
+            // navigation. Stays disabled when a refused time has opened the date page again; the
+            // handler of that page restores the button.
+            this.btnOrderLater.IsEnabled = !localIsDatePageOpen;
         }
     }
 }
